The duration and start tick setters of the item appliance value object each spell out the same compare, store and flag steps. Keep that rule for the two double values in one place so they cannot drift apart. Behaviour, signatures and chaining must not change.

setDuration and setStartTick have the same body apart from the field. Each compares the stored double with the incoming one, stores it when they differ, calls setDirtyFlagFor_MODIFIED, and finally returns the object cast to ItemApplianceVO. The rule that a value marks a modification only when it really changes is therefore written out twice. If someone later adjusts one copy, say by reordering the store and the flag, the other can silently keep the old behaviour.

I want the rule to live in one small private method that takes the field by reference along with the new value. Passing by ref lets the method write straight into _duration or _startTick, so the setters need no result to check. I keep the cast and return in the setters, because chaining is their concern and the shared step is only about storing and flagging. A generic version is tempting, but it would have to compare through something other than the plain != operator, and that treats some doubles differently. Staying with double keeps the comparison exactly as it is. ItemApplianceVO derives from this class, and since the method is private it adds nothing to what that subclass inherits.

Take a stored duration of 0. Under the present lines, setDuration(5) stores 5 and flags the object, and a second setDuration(5) does neither. The new lines give the same results. NaN is the awkward case: NaN != NaN is true, so setting NaN over NaN flags every time today, and it still does because the operator is unchanged. The store also still happens before the flag call, so anything that reads the field from inside setDirtyFlagFor_MODIFIED gets the new value, as it does now.

A test should pin down, for both setters, that a different value is stored and flags the object, that an identical value flags nothing, and that the same instance comes back. It should also check that setting one of the two leaves the other alone, since passing the wrong field is the one new mistake this shape allows.

@@ -40,12 +40,17 @@
 			}
 		}
 
+		// Stores the value in the given field and flags the component modified, but only when the
+		// value differs from the one already held.
+		private void storeIfChanged(ref double field, double value) {
+			if(field != value) {
+				field = value;
+				setDirtyFlagFor_MODIFIED();
+			}
+		}
+
 		public ItemApplianceVO setDuration(double _duration) {
-			if(this._duration != _duration) {
-				this._duration = _duration;
-				setDirtyFlagFor_MODIFIED();
-				
-			}
+			storeIfChanged(ref this._duration, _duration);
 			
 			return (ItemApplianceVO)this;		
 		}
@@ -60,11 +65,7 @@
 		}
 
 		public ItemApplianceVO setStartTick(double _startTick) {
-			if(this._startTick != _startTick) {
-				this._startTick = _startTick;
-				setDirtyFlagFor_MODIFIED();
-				
-			}
+			storeIfChanged(ref this._startTick, _startTick);
 			
 			return (ItemApplianceVO)this;		
 		}
